A repo negotiated deal row silently accepts a negative repo term or quantity, so a misread record looks valid until something downstream uses it. Such values should be refused on assignment, with an error that helps identify the row. Null and zero must stay acceptable.

The Repoterm and Quantity setters copy whatever they get straight into their fields, and the header comment says outright that no field is checked. A negative term or a negative quantity makes no sense here: the direction of the deal is carried by a separate side field, so a sign on Quantity has no meaning to convey. If a reader slips out of step with the record, a negative number is one of the few plain signs of it, and today that sign is stored without complaint.

I put the check in the two setters because several methods fill these rows from a reader, and a check in each of them would be easy to miss in the next one. ArgumentOutOfRangeException suits this, since it carries the rejected value along with the message. I add context from the row itself: Seccode for the term and Orderno for the quantity. The readers probably assign both of those earlier, as they do with Orderno before Quantity. I leave Reporate alone on purpose, because a repo rate can legitimately be below zero.

Assigning -5 to Repoterm on a row whose Seccode is ABCD stores -5 today; afterwards it throws with "Repoterm cannot be negative (Seccode: ABCD)." and the field keeps its previous value. Assigning -100 to Quantity with Orderno 12345 likewise throws and names 12345. Null still passes, because comparing a null nullable with 0 gives false, and 0 passes too. If Seccode or Orderno is not set yet, the message just has an empty place there, so building it cannot fail.

The header comment has to change, since it would otherwise promise that nothing is checked, and the exception type needs the System namespace. A test should pin down that -1 throws for both properties and leaves the old value in place, that null, 0 and a positive number are stored, and that the message contains the Seccode or Orderno. Whether any calling code should catch the exception and skip the row still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one RepoNegdealbook row as nullable fields behind pass-through properties: a side,
  * Secboard and Seccode, Reporate, Settlecode, Repoterm, Repovalue, Firmid, Orderno and Quantity.
- * The class computes nothing and checks no field, so a partial row is kept exactly as given, and
+ * The properties store what they are given, except that Repoterm and Quantity throw on a negative
+ * value. Nothing else is computed or checked, so a partial row is kept exactly as given, and
  * null stays distinct from zero for every numeric member.
  */
 #region Using Directives
+using System;
 using System.Security;
 using Ecng.Common;
 using Ecng.Interop;
@@ -81,6 +83,11 @@
                 return _repoterm;
             }
             set {
+                // Null compares as false here, so an unset term is still accepted.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Repoterm cannot be negative (Seccode: " + _seccode + ").");
+                }
                 _repoterm = value;
             }
         }
@@ -113,6 +120,11 @@
                 return _quantity;
             }
             set {
+                // The side is held in Buysell, so a sign on the quantity means a bad row.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quantity cannot be negative (Orderno: " + _orderno + ").");
+                }
                 _quantity = value;
             }
         }
